A saved toolbar state can have its location or its XML replaced while it is held in memory, but the earlier value is then lost. Nobody holding the record can tell whether it still matches what was saved, which half differs, or go back. We want the record to answer those questions, to be told when it has been written, and to be restorable to the saved pair. A state that was never saved must be expressible and count as needing a write. Missing and empty values count as the same. Existing construction keeps working and is treated as saved.

QATStateInfo is a pair of strings: the location text of a toolbar and the inner XML stored under it. The constructor copies both in, and each property reads and overwrites a single backing field. That is enough to carry the values from one place to another, but the record has no memory of what it held before a setter ran.

The comments already describe a use where that matters. QATLocation is settable so that a caller can replace the location when the toolbar is moved, before the state is written again. QATInnerXml is settable for the same reason. So the type expects to be altered between a read and a write, yet after the alteration it cannot say that anything happened. Whoever writes the state has to write it every time or keep a second copy of both strings alongside the record.

A concrete case, with strings I make up for the purpose: a record built with location "Above" and XML "<Item/>", whose QATLocation is then set to "Below". Under the present code QATLocation returns "Below", QATInnerXml returns "<Item/>", and "Above" is gone. Nothing distinguishes this record from one that was read with "Below" in the first place. That is the whole gap: the setter writes over the only copy.

The natural cure is to let the record keep a second pair, the values last known to be saved, next to the current ones. In the same example SavedLocation still returns "Above", IsLocationChanged is true, IsInnerXmlChanged is false and IsChanged is true. Calling RevertToSaved puts "Above" back and IsChanged becomes false. Calling MarkSaved instead makes "Below" the saved location, and IsChanged becomes false that way round.

I considered a simple dirty flag raised in the setters. It is smaller, but it gives a wrong answer when a toolbar is moved and then moved back: the flag stays up although the record matches the file again. It also cannot support going back, because it stores the fact of a change and not the value. Comparing against a stored pair handles both, and the setters keep their present one-line bodies, which I like because their behaviour for current callers is then plainly the same.

I keep the two halves separately answerable as well as offering the combined question. Location and content are written to different places, since the location is expected to be the text of an attribute while the content is the element's inner XML. I know that the code writing the state assigns an attribute value from QATLocation and the node's inner XML from QATInnerXml as two steps, so a caller that wants to touch only the half that moved should be able to ask about that half.

Not every record comes from a file. One can also be filled from a toolbar as it stands now, before anything has been written. For that I add a constructor with a third argument saying whether the pair is already saved. With false, HasSaved is false and all three change questions answer true until MarkSaved is called. That holds even when both strings are null, because a pair that was never written still has to be written once, and I would sooner report one write too many than hide one.

The existing two-argument constructor has to keep its signature, because the ribbon persistence code and the state cache both create records through it. I make it forward to the new one with true. The class summary speaks of saved toolbar state, so treating such a pair as saved is the reading closest to what the type already claims. Some of those callers may in fact be capturing a live toolbar; that probably still has to be checked before any of them starts relying on the change questions, but nothing they get from the record today is affected.

Null and empty need a decision. The constructor stores both exactly as given, and its comment lumps them together as a missing location or missing XML. If I compared them strictly, a record read with an empty location and later assigned null would claim a change that means nothing to a reader of the saved state. So the comparison treats null and empty as one and the same, and is ordinal for everything else. An ordinal comparison is right because these are stored texts, and culture rules have no business in deciding whether a file is up to date.

Restoring is deliberately more exact than comparing. RevertToSaved copies the saved strings back as they were, so a record whose saved location is an empty string and whose current one is null gets the empty string back, even though IsLocationChanged was false beforehand. Callers who distinguish the two forms therefore lose nothing by reverting.

When there is no saved pair, reverting has nothing to return to. Blanking both strings would destroy the only copy of a state that was never written, and throwing seems heavy for a question the caller can reasonably get wrong. So RevertToSaved returns false and leaves the current values alone in that case, and returns true when it has restored the pair. HasSaved is public too, because a null SavedLocation alone is ambiguous: it can mean that nothing was saved, or that a null location was.

For the XML I compare text and do not parse. The constructor's own comment says the content is kept as a raw string and that malformed content surfaces only where it is loaded later, and I want to keep that promise. The price is that the same elements with different whitespace or attribute order count as changed. That errs towards an unnecessary write, never a missed one, and I state it on the property so that nobody expects a structural comparison.

The record cannot know by itself when a write has succeeded, so MarkSaved is an explicit call that belongs after the write. Calling it earlier would make a failed write look finished, and the comment says so. The constructor uses the same method to set up the saved pair, which leaves one single place where current values become saved ones. Nothing new goes into the saved file either: the saved pair and the flag live only in memory.

Tests should pin the move-and-move-back case, a change to only one half, and the null against empty comparison in both directions. They should also cover a never-saved record before and after MarkSaved, RevertToSaved returning false there with the current values untouched, and its exact restoration otherwise. One more check should confirm that a record from the two-argument constructor returns both strings as given and reports no change until a setter is used.

@@ -157,18 +157,37 @@
 
     /// <summary>
     /// Pairs a toolbar's saved location string with the XML stored under it, so both can be carried
-    /// together between reading and applying saved toolbar state.
+    /// together between reading and applying saved toolbar state. The pair last known to be saved is
+    /// remembered next to the current one, so a caller can tell whether a replaced location or
+    /// replaced content still has to be written, and can go back to what was saved.
     /// </summary>
     internal sealed class QATStateInfo
     {
         private string mstrLocation;
         private string mstrInnerXml;
 
+        // The pair last known to be saved. Both stay null while mbHasSaved is false; a null here
+        // with mbHasSaved set means that the saved value itself was missing.
+        private string mstrSavedLocation;
+        private string mstrSavedInnerXml;
+        private bool mbHasSaved;
+
         /// <summary>
         /// Both values are stored exactly as given, with no check for null or empty, so callers
         /// reading them back must handle a missing location or missing XML themselves.
+        /// The pair is taken to be already saved, so it counts as unchanged until a value is replaced.
         /// </summary>
         public QATStateInfo(string strLoc, string strXml)
+            : this(strLoc, strXml, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores both values in the same way, and lets the caller say whether they are already
+        /// saved. Pass false for a pair taken from a toolbar that has not been written yet: it then
+        /// counts as changed until MarkSaved is called.
+        /// </summary>
+        public QATStateInfo(string strLoc, string strXml, bool bSaved)
         {
             // The location is expected to be the text of the attribute named by
             // SETTING_QATLOCATION on the saved toolbar element.
@@ -176,25 +195,124 @@
             // This holds the toolbar element's inner XML as a raw string; it is not parsed here,
             // so malformed content surfaces only where it is later loaded.
             mstrInnerXml = strXml;
+
+            if (bSaved)
+            {
+                MarkSaved();
+            }
         }
 
         /// <summary>
         /// Settable so that a caller can replace the location after construction, for example when
-        /// the toolbar is moved before the state is written again.
+        /// the toolbar is moved before the state is written again. The saved location is not touched
+        /// by this, so IsLocationChanged can report the move.
         /// </summary>
         public string QATLocation
         {
             get { return mstrLocation; }
             set { mstrLocation = value; }
         }
+
+        /// <summary>
+        /// The location last known to be saved. Null when nothing has been saved yet, but also when
+        /// the saved location was itself missing; HasSaved tells the two apart.
+        /// </summary>
+        public string SavedLocation
+        {
+            get { return mstrSavedLocation; }
+        }
+
+        /// <summary>
+        /// True when the current location differs from the saved one, or nothing has been saved yet.
+        /// Moving the toolbar back to its saved location makes this false again.
+        /// </summary>
+        public bool IsLocationChanged
+        {
+            get { return !mbHasSaved || !IsSameText(mstrLocation, mstrSavedLocation); }
+        }
+
         /// <summary>
         /// Settable for the same reason as the location: the stored content can be replaced without
-        /// building a new record.
+        /// building a new record. The saved content is not touched by this.
         /// </summary>
         public string QATInnerXml
         {
             get { return mstrInnerXml; }
             set { mstrInnerXml = value; }
         }
+
+        /// <summary>
+        /// The content last known to be saved, with the same meaning of null as SavedLocation.
+        /// </summary>
+        public string SavedInnerXml
+        {
+            get { return mstrSavedInnerXml; }
+        }
+
+        /// <summary>
+        /// True when the current content differs from the saved one, or nothing has been saved yet.
+        /// The raw text is compared, not the parsed XML, so a difference in whitespace or attribute
+        /// order counts as a change.
+        /// </summary>
+        public bool IsInnerXmlChanged
+        {
+            get { return !mbHasSaved || !IsSameText(mstrInnerXml, mstrSavedInnerXml); }
+        }
+
+        /// <summary>
+        /// False only for a pair that was created as not saved and has not been marked since.
+        /// </summary>
+        public bool HasSaved
+        {
+            get { return mbHasSaved; }
+        }
+
+        /// <summary>
+        /// True when either half of the pair still has to be written.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsLocationChanged || IsInnerXmlChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current pair the saved one. Call this only after the state has been written,
+        /// or a failed write would look as if it had succeeded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            mstrSavedLocation = mstrLocation;
+            mstrSavedInnerXml = mstrInnerXml;
+            mbHasSaved = true;
+        }
+
+        /// <summary>
+        /// Puts the saved pair back exactly as it was. Returns false, and leaves the current values
+        /// alone, when nothing has been saved that could be put back.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (!mbHasSaved)
+            {
+                return false;
+            }
+
+            mstrLocation = mstrSavedLocation;
+            mstrInnerXml = mstrSavedInnerXml;
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty both stand for a missing value, so they are treated as the same text.
+        /// </summary>
+        private static bool IsSameText(string strCurrent, string strSaved)
+        {
+            if (string.IsNullOrEmpty(strCurrent))
+            {
+                return string.IsNullOrEmpty(strSaved);
+            }
+
+            return string.Equals(strCurrent, strSaved, StringComparison.Ordinal);
+        }
     }
 }
